Every scene builder creates its objects through the two Obj helpers, so they run once per object. Today they move a new object into its parent first and only then hide or position it. Set each object up before parenting, with the same final state.

Every object a builder makes passes through Obj, except the ones Prefab creates. The plain overload creates the GameObject and calls SetParent(parent.transform, false). Only after that, when active is false, does it call SetActive(false). The positioned overload goes through the plain one and then sets transform.localPosition, so the write lands on a transform that already sits under its parent. An inactive object therefore joins its parent's active hierarchy and leaves it straight away. A positioned object is moved after it is attached, which probably means the engine has to mark its place under the parent chain as changed. Scenes create many of these objects, some hidden and some placed, so doing that work twice on every call adds up.

The fix is to finish the object while it is still a root and parent it last. A root object has no parent hierarchy to tell about its activation, and its local position is its world position. SetParent with worldPositionStays false keeps the local values as they were set. So the final state is the same: the same parent, the same localPosition and the same activeSelf. I considered forwarding the position through a shared helper, but the positioned overload has no active flag to pass on. Two short bodies read more plainly in this file's style.

Edge cases come out the same. With a null parent nothing is parented in either version, and the position or activation is applied as before. Under an inactive parent, the object ends inactive in the hierarchy in both orders. Add<T>, Label, Sprite, Button and IntButton all call the plain overload, so they gain without any change of their own. Calls such as Kit.Obj(topic[0] + "Topic", parent, false) return an object that has never been active under its parent. A test should check parent, localPosition, activeSelf and activeInHierarchy for both overloads, with and without a parent.

For example, take Obj("A", root, new Vector3(1, 2, 0)) with root at (5, 0, 0). Today A is attached and then set to (1, 2, 0) locally, so it ends at (6, 2, 0) in world space. In the new order A is set to (1, 2, 0) as a root and then attached with its local values kept. It ends at local (1, 2, 0) and world (6, 2, 0), the same result without the move under the parent.

@@ -11,15 +11,20 @@
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
+            // Deactivate while still a root: a hidden object never joins its parent's active
+            // hierarchy only to leave it again on the next line.
+            if (!active) go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent.transform, false);
-            if (!active) go.SetActive(false);
             return go;
         }
 
         public static GameObject Obj(string name, GameObject parent, Vector3 localPosition)
         {
-            GameObject go = Obj(name, parent);
+            // Place the object while it is still a root, where nothing under a parent has to be
+            // marked as moved; SetParent with worldPositionStays false keeps the local position.
+            GameObject go = new GameObject(name);
             go.transform.localPosition = localPosition;
+            if (parent != null) go.transform.SetParent(parent.transform, false);
             return go;
         }
 
